When the user picks an open order that belongs to an external warehouse, the goods-receipt selection page gives no sign of it. The user learns this only from the alert that interrupts Continue. The page should be able to show the fact as soon as such an order is selected, using the wording the alert already has. It should also let the user accept the external warehouse there, so that Continue goes straight through for that order. An acceptance must count only for the order it was given for. Anyone who does not accept beforehand must still get the alert.

The need comes from where the external warehouse check sits. Continue reads the selected order, and only there does it look at IsExternalWarehouse. If that is true, it shows an alert and stores the order in the accept callback. Nothing in the selection handler deals with the warehouse: it clears the highlights, marks the chosen entry and refreshes ContinueCommand. The user therefore selects an order, believes the step is done, and is stopped at the last moment by a question the page could have raised earlier.

The information is already there when the selection is made. The order object carries the flag and the alert has localized title, message and accept texts. What is missing is page state that a view can bind to, and a way to answer the question before Continue. I want both in this view model, because it already owns the selection, the mode flags and the commands around them.

I add two read-only flags. IsFremdesWarenlagerSelected is true when the page is in order mode and the selected order has IsExternalWarehouse set. IsFremdesWarenlagerAccepted is true when, in addition, the user has accepted exactly that order. A third member, AcceptFremdesWarenlagerCommand, records the acceptance and can run only while the first flag is true and the second is not. Once it has been used, the button bound to it goes dead, which matches how the two mode commands disable themselves when there is nothing left for them to do.

The important choice is how to remember the acceptance. A plain boolean would be shorter, but it says nothing about which order was meant. If it outlived a change of selection, the next external order would pass without anyone agreeing to it. I therefore keep the accepted order itself and compare it by reference with the current selection. A forgotten clearing somewhere then still leaves every other external order with its question, which is the point of the comparison.

I still clear the reference in the selection handler. Without that, a user who accepts order A, moves to order B and returns to A would find A already accepted. That is arguably convenient, but it is hard to explain on the page. Dropping it with every change of selection gives a simple rule: choosing an order starts the question afresh. Reset clears it as well, directly after the domain object is reset and before the closing RaisePropertiesChanged call, so the flags are announced in their final state.

Take an order whose IsExternalWarehouse is true. Under the present lines, selecting it only marks it and enables Continue. Pressing Continue opens the alert, and Wareneingang.Bestellung is set once accept is chosen. Under the new lines, selecting it also turns IsFremdesWarenlagerSelected to true, with IsFremdesWarenlagerAccepted false. If the user runs the accept command, the second flag becomes true, the condition in Continue is false, and the else branch stores the order at once with no alert. If the user ignores the notice, the condition is true and the alert appears as it does today.

For an order whose IsExternalWarehouse is false, both versions take the else branch and store the order directly. Both new flags stay false and the accept command cannot run, so a view that binds a notice to the first flag shows nothing for it. The supplier branch is not touched at all.

The mode matters too. An external order may remain selected while the user switches to supplier mode, and a warehouse notice would make no sense there. Both flags therefore depend on IsModeBestellung, and RaisePropertiesChanged announces them with the other mode-dependent state. Switching modes does not by itself discard the acceptance. If the same order object is still selected when order mode returns, it is still accepted, which seems right because the user's answer concerned that order. Should switching reset the selection, the handler or the reference comparison deals with it.

I considered making the alert open immediately on selection instead. That would need no new state, but it would interrupt a user who is merely tapping through the list, and it would take away the alert at Continue that people know. I also considered letting the accept command continue straight away. I prefer to keep the two apart, since the delivery note may still have to be entered after the order is chosen, and Continue is the place that writes things into the goods receipt.

The texts need no new localization keys. The title, message and accept wording are read once in the constructor into properties, and the alert uses those same properties, so notice and alert cannot drift apart. One small consequence is that the three texts are now fixed when the view model is created rather than looked up when the alert opens. That would matter only if the language changed while the page exists. The cancel text stays a direct lookup because only the alert needs it.

Which object the flags read deserves care. Continue stores the SelectedItem of the domain object's OffeneBestellungen, so I evaluate the flags on that same item rather than on the list view model's entry. This relies on the domain selection already being updated when the selection handler runs. Probably it is, since the list view model is built around that request object, but it should be checked. If the event came first, the notice would lag behind the selection by one step, while Continue would still decide correctly because it evaluates everything anew.

Null handling follows from this. With nothing selected, the null-conditional access compared with true yields false, so both flags are false and a null accepted reference can never match a null selection. The accept method repeats the check before recording anything and refreshes its own command when the check fails, since a command may be invoked after its state has gone stale.

Existing callers are unaffected in how they use the class. WareneingangController resets the view model and creates it through the factory with the current goods receipt, and neither the constructor parameters nor Reset's signature changes. Everything public that I introduce is additional. A page that binds none of it behaves as before, alert included, so the view can follow separately. The comment on RaisePropertiesChanged speaks of three command states and has to be corrected, as does the one in Continue that says an external order is stored only through the alert.

Tests should pin down the decision rather than the display. An external order without prior acceptance must raise the alert and leave Wareneingang.Bestellung unset until the callback runs. With acceptance, it must be stored with no alert. Accepting A and then selecting external order B must bring the alert back, and so must returning to A. Further cases are a local order, where the command cannot run, supplier mode, where both flags are false, and Reset after an acceptance. A check that property change notifications arrive on selection and on acceptance would round it off, since a correct flag nobody announces would leave the notice stale.

@@ -5,7 +5,9 @@
  * models are built from that object's request objects. Changes to that list clear the input field
  * and rebuild the last and other number texts. Event handlers are attached in OnAppearing and
  * detached in the matching OnDisappearing. Continue writes the chosen order or supplier, plus the
- * delivery note, into the shared Wareneingang object.
+ * delivery note, into the shared Wareneingang object. An order from an external warehouse is
+ * flagged as soon as it is selected and can be accepted on the page; without that acceptance,
+ * Continue asks through an alert.
  */
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.MobileApp.Shared.Core.Service.Requests;
@@ -30,6 +32,9 @@
 		private string _otherArtikelNummern;
 		private BestellungOrLieferantDomainMode _mode;
 		private string _lieferschein;
+		// The order itself is kept instead of a bool, so an acceptance can never count for
+		// another order.
+		private LieferantenBestellung _acceptedFremdesWarenlagerBestellung;
 
 		public ServiceRequestItemViewModelListViewModel<Lieferant, LieferantViewModel> LieferantenViewModel { get; set; }
 
@@ -61,6 +66,33 @@
 		public RelayCommand SetBestellungModeCommand { get; }
 
 		public RelayCommand SetLieferantModeCommand { get; }
+
+		public string FremdesWarenlagerTitle { get; }
+
+		public string FremdesWarenlagerMessage { get; }
+
+		public string FremdesWarenlagerAcceptButtonText { get; }
+
+		/// <summary>
+		/// Accepts the external warehouse of the selected order in advance, so that Continue
+		/// stores this order without showing the alert.
+		/// </summary>
+		public RelayCommand AcceptFremdesWarenlagerCommand { get; }
+
+		/// <summary>
+		/// True while the page is in order mode and the selected order belongs to an external
+		/// warehouse. Reads the same item that Continue stores.
+		/// </summary>
+		public bool IsFremdesWarenlagerSelected =>
+			IsModeBestellung && SelectBestellungOrLieferant.OffeneBestellungen.SelectedItem?.IsExternalWarehouse == true;
+
+		/// <summary>
+		/// True only while the selected order is the very one the user accepted; any other order
+		/// from an external warehouse has to be accepted on its own.
+		/// </summary>
+		public bool IsFremdesWarenlagerAccepted =>
+			IsFremdesWarenlagerSelected
+			&& ReferenceEquals(_acceptedFremdesWarenlagerBestellung, SelectBestellungOrLieferant.OffeneBestellungen.SelectedItem);
 
 		/// <summary>
 		/// The setter updates the field, refreshes every mode-dependent flag and command, then
@@ -177,6 +209,13 @@
 					Mode = BestellungOrLieferantDomainMode.Lieferant;
 				},
 				() => IsModeBestellung, nameof(SetLieferantModeCommand));
+
+			// The notice on the page and the alert in Continue share these texts.
+			FremdesWarenlagerTitle = LocalizationProvider.Localize("Wareneingang_SelectBestellungOrLieferant_FremdesWarenlager_Title");
+			FremdesWarenlagerMessage = LocalizationProvider.Localize("Wareneingang_SelectBestellungOrLieferant_FremdesWarenlager_Message");
+			FremdesWarenlagerAcceptButtonText = LocalizationProvider.Localize("Wareneingang_SelectBestellungOrLieferant_FremdesWarenlager_Accept");
+			AcceptFremdesWarenlagerCommand = CreateCommand(AcceptFremdesWarenlager, IsAcceptFremdesWarenlagerButtonEnabled,
+				nameof(AcceptFremdesWarenlagerCommand));
 		}
 
 		/// <summary>
@@ -187,6 +226,7 @@
 		{
 			base.Reset();
 			SelectBestellungOrLieferant.Reset();
+			_acceptedFremdesWarenlagerBestellung = null;
 			ArtikelNummer = string.Empty;
 			Lieferschein = string.Empty;
 			RaisePropertiesChanged();
@@ -369,13 +409,14 @@
 			if (IsModeBestellung)
 			{
 				var bestellung = SelectBestellungOrLieferant.OffeneBestellungen.SelectedItem;
-				// For an order from an external warehouse the order is stored only in the accept
-				// callback of the alert; cancelling leaves the receipt's order unchanged.
-				if (bestellung.IsExternalWarehouse)
+				// An order from an external warehouse that was not accepted on the page is stored
+				// only in the accept callback of the alert; cancelling leaves the receipt's order
+				// unchanged. An order accepted beforehand is stored without asking again.
+				if (bestellung.IsExternalWarehouse && !IsFremdesWarenlagerAccepted)
 				{
-					AlertService.DisplayAlert(LocalizationProvider.Localize("Wareneingang_SelectBestellungOrLieferant_FremdesWarenlager_Title"),
-						LocalizationProvider.Localize("Wareneingang_SelectBestellungOrLieferant_FremdesWarenlager_Message"),
-						LocalizationProvider.Localize("Wareneingang_SelectBestellungOrLieferant_FremdesWarenlager_Accept"),
+					AlertService.DisplayAlert(FremdesWarenlagerTitle,
+						FremdesWarenlagerMessage,
+						FremdesWarenlagerAcceptButtonText,
 						() => { Wareneingang.Bestellung = bestellung; }, LocalizationProvider.Localize("Wareneingang_SelectBestellungOrLieferant_FremdesWarenlager_Cancel"));
 				}
 				else
@@ -418,6 +459,10 @@
 			foreach (var offeneBestellungViewModel in OffeneBestellungenViewModel.Items)
 				offeneBestellungViewModel.IsSelected = false;
 			if (lieferantenBestellung != null) lieferantenBestellung.IsSelected = true;
+			// Every change of selection drops the acceptance, so going back to an order that was
+			// accepted earlier asks again.
+			_acceptedFremdesWarenlagerBestellung = null;
+			RaiseFremdesWarenlagerChanged();
 			ContinueCommand.OnCanExecuteChanged();
 		}
 
@@ -430,8 +475,8 @@
 		}
 
 		/// <summary>
-		/// Called after every mode change and on Reset, so the visibility flags and all three
-		/// command states follow the current mode.
+		/// Called after every mode change and on Reset, so the visibility flags and all
+		/// mode-dependent command states follow the current mode.
 		/// </summary>
 		private void RaisePropertiesChanged()
 		{
@@ -440,6 +485,44 @@
 			SetBestellungModeCommand.OnCanExecuteChanged();
 			SetLieferantModeCommand.OnCanExecuteChanged();
 			ContinueCommand.OnCanExecuteChanged();
+			RaiseFremdesWarenlagerChanged();
+		}
+
+		/// <summary>
+		/// Accepting is possible only while an order from an external warehouse is selected that
+		/// has not been accepted yet.
+		/// </summary>
+		private bool IsAcceptFremdesWarenlagerButtonEnabled()
+		{
+			return IsFremdesWarenlagerSelected && !IsFremdesWarenlagerAccepted;
+		}
+
+		/// <summary>
+		/// Only remembers the acceptance; the order is still written into the goods receipt by
+		/// Continue, so the delivery note can be entered afterwards.
+		/// </summary>
+		private void AcceptFremdesWarenlager()
+		{
+			// Checks again for the same reason as Continue: the command can be run without its
+			// CanExecute being consulted.
+			if (!IsAcceptFremdesWarenlagerButtonEnabled())
+			{
+				AcceptFremdesWarenlagerCommand.OnCanExecuteChanged();
+				return;
+			}
+			_acceptedFremdesWarenlagerBestellung = SelectBestellungOrLieferant.OffeneBestellungen.SelectedItem;
+			RaiseFremdesWarenlagerChanged();
+		}
+
+		/// <summary>
+		/// Both flags are computed from the mode, the selection and the accepted order, so this
+		/// has to run whenever one of those changes.
+		/// </summary>
+		private void RaiseFremdesWarenlagerChanged()
+		{
+			OnPropertyChanged(nameof(IsFremdesWarenlagerSelected));
+			OnPropertyChanged(nameof(IsFremdesWarenlagerAccepted));
+			AcceptFremdesWarenlagerCommand.OnCanExecuteChanged();
 		}
 	}
 }
